The stage editor can only change cursor tools with the scroll wheel, one place per notch, and it stops at the ends. To get from Hand to Delete you scroll five times, and you pass every tool in between. Creation tools are rebuilt on the way, so scrolling past them drops whatever state they held. Each tool should also be reachable in one keypress: 1 through 6, on the top row or the numeric pad, in the same order as the scroll. The wheel should keep working as it does now. The one-tool-per-press and no-switching-while-dragging rules should apply to the keys as well.

Right now, tool choice comes from one place. StateChange reads input.ScrollWheelValueDiff() while the left button is released. It moves stetasCode up or down by one and clamps it at StetasCode.Hand and StetasCode.Delete. The switch then puts the matching tool into cursorState. So selection is purely relative. Going from Hand to ChangeStatic takes four wheel notches, and each notch is its own frame, because a frame only ever moves one step "whatever the size of the wheel change".

Stepping through the middle of the list also has a cost. CreateRect, CreateOval and ChangeMaterial are built anew every time the switch lands on them. Scrolling past them constructs throwaway tools that are replaced a frame later. Someone who wants Delete from Hand builds two creation tools and a ChangeMaterial on the way. A direct jump avoids all of that, and it is also simply faster for a person editing a stage.

The enum order already is a natural numbering. Hand, CreateRect, CreateOval, ChangeMaterial, ChangeStatic and Delete are members 0 through 5. So keys 1 to 6 map onto them without any extra table of codes. I only need a table of keys in the same order, so that index i in the key table is (StetasCode)i. I keep two tables, one for the top-row digits Keys.D1 to Keys.D6 and one for Keys.NumPad1 to Keys.NumPad6, both indexed the same way. Then either row works and there is still only one mapping to keep in sync with the enum.

Where to hook this in: the switch already keys off stetasCode and already avoids rebuilding a tool that is active, through the type-name comparison. So the least disruptive shape is to let a number key set stetasCode directly, then fall through to the same switch. I considered pulling the switch out into its own method taking a code. But both routes end at the same single switch inside the same if, so extracting it would only reindent over forty lines for no gain. The switch stays exactly as it is.

The keyboard has to be read somewhere. I only know InputState for MouseState and ScrollWheelValueDiff. I'd rather not guess at members it may or may not have, so I read Keyboard.GetState() from Microsoft.Xna.Framework.Input, which the file already imports. To get "pressed this frame" rather than "held", I keep the previous frame's KeyboardState in a field. A key counts only when it is down now and was up last frame.

Edge detection is not strictly needed for correctness. Holding "3" would set stetasCode to CreateOval every frame, and the type-name check would keep the existing CreateOval rather than rebuild it. Without it, though, a held key would fight the wheel. While "3" is down, every scroll would be undone the same frame. With edge detection, a held key acts once and then the wheel is free again.

The previous state must be recorded every frame, not only when the button is released. Suppose someone starts a drag, presses "6" mid-drag, and releases the mouse while still holding "6". If the previous state were only updated inside the released branch, that stale press would switch to Delete the moment the drag ends. Updating it after the if, unconditionally, means a key pressed during a drag is simply ignored. That matches the existing rule that a held button keeps the current tool. The constructor seeds the field from Keyboard.GetState() as well. A digit already held when the editor opens does not count as a fresh press on the first Update.

Priority within one frame: a new number-key press wins over the wheel. The scroll test becomes the else branch of the key test, so a frame that has both does not also nudge the code by one. If two digits go down in the same frame, the lowest-numbered one wins, because the search walks the table from index 0. That is arbitrary but deterministic, which is all a test needs.

Two worked cases. Start on Hand with stetasCode at Hand, and press "5" with no scroll. Today nothing happens: stetasCode stays Hand and cursorState stays the hand instance. With the change, stetasCode becomes ChangeStatic. The switch sees the active type name "Hand" differs from "ChangeStatic" and assigns changeStatic, creating it once if it is still null. No CreateRect, CreateOval or ChangeMaterial is built along the way.

Second case: start on ChangeMaterial and, in one frame, press "3" while the wheel reports a positive diff. Today the wheel alone moves stetasCode to ChangeStatic. With the change, the key press takes precedence, so stetasCode becomes CreateOval and a new CreateOval replaces the ChangeMaterial tool. Pressing "4" while already on ChangeMaterial leaves stetasCode unchanged. The type-name check then keeps the existing ChangeMaterial instance instead of rebuilding it.

The wheel's behaviour is unchanged when no digit is newly pressed. It still steps by one, still clamps at Hand and Delete, and is still ignored while the left button is down. The clamp's comment on the enum and the file header both describe selection as scroll-only, so both need rewording to mention the number keys and the shared order. Nothing public changes shape. The constructor signature, Update(Camera) and Draw stay the same, so StageEditScreen's construction and per-frame calls keep working. The test that pulls the cursor field by reflection and calls Update(new Camera()) still compiles. Keyboard.GetState() on Windows probably returns an all-up state when no keys are held, so that test should behave as before.

One thing to check outside this class: whether the stage edit screen already gives the digit keys some other meaning. If it does, both actions would fire on the same press. I don't expect it, but it should be looked at before relying on these keys.

A test should pin down three things. A fresh digit press sets the tool directly, including a jump across several positions. A held digit acts only once and then lets the wheel work. A digit pressed while the left button is down does not change the tool, either then or on release. Because Keyboard.GetState() is read directly, such a test probably needs a way to drive real key state. If that proves awkward, the pure mapping from index to StetasCode and the lowest-index-wins rule are the parts most worth covering.

@@ -1,9 +1,10 @@
 /*
- * Holds the stage editor's current cursor tool and switches tools with the scroll wheel. Update
- * first runs StateChange and then forwards Update to the active tool; Draw just forwards to it.
- * While the left button is up, StateChange moves stetasCode one place per scroll and swaps
- * cursorState to the matching tool. CreateRect, CreateOval and ChangeMaterial tools are built anew
- * each time they are selected.
+ * Holds the stage editor's current cursor tool and switches tools with the scroll wheel or the
+ * number keys. Update first runs StateChange and then forwards Update to the active tool; Draw just
+ * forwards to it. While the left button is up, StateChange either jumps stetasCode straight to the
+ * tool whose number key was just pressed (1 for Hand up to 6 for Delete, top row or numeric pad)
+ * or moves it one place per scroll, and swaps cursorState to the matching tool. CreateRect,
+ * CreateOval and ChangeMaterial tools are built anew each time they are selected.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -28,8 +29,8 @@
 		private Delete delete;
 		private ChangeStatic changeStatic;
 		/// <summary>
-		/// The member order is the scroll order; the index stops at Hand and Delete instead of
-		/// wrapping.
+		/// The member order is the scroll order and the number-key order; the index stops at Hand
+		/// and Delete instead of wrapping.
 		/// </summary>
 		private enum StetasCode
 		{
@@ -42,6 +43,25 @@
 		}
 		private StetasCode stetasCode;
 
+		/// <summary>
+		/// The top-row key that selects each tool directly, in StetasCode order, so
+		/// toolKeys[(int)code] is the key for code.
+		/// </summary>
+		private static readonly Keys[] toolKeys =
+		{
+			Keys.D1, Keys.D2, Keys.D3, Keys.D4, Keys.D5, Keys.D6
+		};
+		/// <summary>
+		/// The numeric-pad key for each tool, indexed the same way as toolKeys.
+		/// </summary>
+		private static readonly Keys[] toolPadKeys =
+		{
+			Keys.NumPad1, Keys.NumPad2, Keys.NumPad3, Keys.NumPad4, Keys.NumPad5, Keys.NumPad6
+		};
+		// Last frame's keyboard, so a held number key selects its tool once rather than every
+		// frame and does not fight the scroll wheel.
+		private KeyboardState previousKeyboardState;
+
         private InputState input = InputState.Instanse();
 
 		private CustomPhysicsSimulator simulator;
@@ -52,6 +72,8 @@
             this.simulator = simulator;
             this.stageEditScreen = stageEditScreen;
 			cursorState = hand = new Hand(simulator);
+			// A key already held when the editor opens is not a fresh press.
+			previousKeyboardState = Keyboard.GetState();
 		}
 
         public void Draw(SpriteBatch sprite, SpriteEffects effects,float layerdepth,Camera camera)
@@ -67,12 +89,21 @@
 
         private void StateChange()
         {
-            // While the button is held, scrolling leaves the current tool in place, so an ongoing
-            // drag keeps its tool.
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            // While the button is held, neither scrolling nor the number keys change the current
+            // tool, so an ongoing drag keeps its tool.
             if (input.MouseState.LeftButton == ButtonState.Released)
             {
+                StetasCode pressedCode;
+                // A newly pressed number key jumps straight to its tool and wins over the wheel
+                // in the same frame.
+                if (TryGetPressedToolKey(keyboardState, out pressedCode))
+                {
+                    stetasCode = pressedCode;
+                }
                 // One step per frame, whatever the size of the wheel change.
-                if (input.ScrollWheelValueDiff() > 0)
+                else if (input.ScrollWheelValueDiff() > 0)
                 {
                     if (stetasCode < StetasCode.Delete)
                     {
@@ -133,7 +164,34 @@
                         break;
                 }
             }
+
+            // Remembered even during a drag, so a key pressed while the button is held does not
+            // switch tools once it is released.
+            previousKeyboardState = keyboardState;
             
+        }
+
+        /// <summary>
+        /// Finds the tool whose number key went down this frame. When several do, the one
+        /// earliest in StetasCode order wins.
+        /// </summary>
+        private bool TryGetPressedToolKey(KeyboardState keyboardState, out StetasCode code)
+        {
+            for (int i = 0; i < toolKeys.Length; i++)
+            {
+                if (IsNewlyPressed(keyboardState, toolKeys[i]) || IsNewlyPressed(keyboardState, toolPadKeys[i]))
+                {
+                    code = (StetasCode)i;
+                    return true;
+                }
+            }
+            code = stetasCode;
+            return false;
+        }
+
+        private bool IsNewlyPressed(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
         }
 	}
 }
